Search results stay in the order they arrive, and the only control over that order is the box that lifts available files to the top. With a long list it is hard to find the largest copy, the file offered by the most users, or a title by name. Clicking a column heading should sort the files by that column, clicking again should reverse the order, and a third click should return to arrival order. The heading should show the direction. Files that arrive later must land in their sorted place, source rows must stay under their file, and available files must still come first when that box is ticked.

The results list has four columns and no way to order by any of them. A new file goes to the end through results.Items.Add, and the only thing that ever rearranges rows is ReorderResults, whose single sort key is whether the available-first box is checked and some source in the group is available. Everything else keeps the order in which the network delivered it, which means nothing to the person reading the list.

The obvious shortcut is the list control's own item sorter, and I rule it out. The list is not flat: an expanded group has a parent row followed by one child row per source, and a per-row sorter would have to reconstruct that relation from each pair of tags. It would also compete with the code that chooses insert positions by hand. The group is the unit the user thinks in, so I compare groups and let the rows follow.

One comparison, CompareGroups, therefore defines the whole order. Availability comes first when the box is checked, then the chosen column, then arrival. Because ReorderResults and the placement of a single arriving file both use it, they cannot disagree. The availability rule sits outside the direction switch, so reversing a column never sinks the available files to the bottom.

Arrival has to become explicit. Today the stability of OrderByDescending preserves it, which is enough when the entire list is rebuilt at once. Placing one group among others needs a definite answer for ties, so each group records groups.Count at the moment it is created, just before it joins the dictionary. That number is unique as long as groups are only ever cleared together, which is how this view probably treats them everywhere. With no column chosen, the comparison falls through to arrival and gives the same order as now.

The columns need different keys. Bytes must compare File.Number rather than the displayed text. Suppose three files arrive showing 5,000, then 900, then 12,000. Under the present lines they stay in that sequence. Comparing the text would put 12,000 first, because its leading character is lowest. Comparing the numbers gives 900, 5,000, 12,000, and a second click gives 12,000, 5,000, 900.

User is similar, since a file with one source shows a name while a shared one shows a count of users. I order by number of sources first and by the shown text after that. A file from one user comes before one with 2 users, which comes before one with 10 users, whereas plain text would put 10 ahead of 2. Descending order on that column then brings the most widely offered files to the top, which is probably the most useful thing the column can do.

File compares the display name directly instead of the parent row's text, because that text probably starts with padding or an expand glyph that would split shared files from single ones. Status compares what the row shows, so groups with several sources, which have a blank status there, gather at one end. Text comparisons ignore case and follow the current culture, as people expect of names on screen.

Since the file key is the displayed name, it depends on the full-paths box. Ticking that box turns a name into a whole path and can change the alphabetical order completely. The handler already rewrites every row, so when the File column is the sorted one it now rebuilds the order at the end, inside the same update block. The other columns do not read the path, so they need nothing there.

Arriving results need the most care. Calling ReorderResults for each one would be correct, but it clears and refills the list every time, which is slow and likely to disturb the scroll position while someone is reading. PlaceGroup instead looks for the nearest group that should follow the one just changed and moves only that group's rows. If the rows already end where that neighbour begins, it returns without touching the list.

Take the three sizes again, sorted ascending at indexes 0 to 2, and let a file of 7,000 arrive. It is first appended at index 3. Its nearest follower is 12,000 at index 2, and 3 plus 1 is not 2, so the row is removed and inserted at index 2, pushing 12,000 to index 3. A file of 15,000 arriving next is appended at index 4, has no follower, and ends at 5, which equals the item count, so it stays put.

An existing group can move too, because a second source changes both its user count and its status. While a column is sorted I run the placement after every accepted source, new file or not. With no column sorted, the old condition remains: only a group's first available source with the box checked causes a move. That case now also goes through PlaceGroup, which reaches the same position without rebuilding the list.

The position search compares one group with all the others, so running the availability pattern on every source inside the comparison would become expensive. Each group now remembers whether any source is available, set as sources are added. The move takes the children along with the parent and restores the selection afterwards, because removing a selected row would otherwise drop it. Index arithmetic relies on children directly following their parent, which the rebuild loop also maintains.

For the headings, I keep the plain titles in one array and append an arrow to the sorted one, so the text can always be restored. Headers are probably drawn by the shared theme from the column text, in which case the arrow appears in both drawing modes, but that still has to be checked by eye. The third click clears the sort, because arrival order is today's behaviour and should remain reachable. The constructor keeps its signature, so the main window and the desktop tests go on building the view as they do.

A test should feed results through a session and check the row order after one, two and three clicks on Bytes, using sizes whose text order differs from their numeric order. It should also deliver a file after sorting and find it in the middle, add a second source while sorted by User, and confirm that an expanded group moves with its children. Two more cases matter: available files stay on top in both directions, and a selected row is still selected after its group moves.

@@ -35,6 +35,14 @@
         public List<WpnSearchResult> Sources { get; } = [];
         public List<ListViewItem> Children { get; } = [];
         public bool Expanded { get; set; }
+        /// <summary>
+        /// Position in arrival order, which settles ties between groups.
+        /// </summary>
+        public int Arrival { get; init; }
+        /// <summary>
+        /// True once any source in the group is available.
+        /// </summary>
+        public bool Available { get; set; }
     }
 
     /// <summary>
@@ -98,6 +106,15 @@
     /// While set, SearchForFileAsync returns without starting anything.
     /// </summary>
     private bool busy;
+    /// <summary>
+    /// Column headings without the sort arrow, in column order.
+    /// </summary>
+    private static readonly string[] ColumnTitles = ["File", "Bytes", "User", "Status / Server"];
+    /// <summary>
+    /// Index of the column the groups are sorted by, or -1 for arrival order.
+    /// </summary>
+    private int sortColumn = -1;
+    private bool sortDescending;
     /// <summary>
     /// Initial Expanded state for newly created groups. It is hidden from designer serialization.
     /// </summary>
@@ -249,10 +266,11 @@
         var rowHeight = new ImageList { ImageSize = new(16, 26) };
         results.SmallImageList = rowHeight;
         Disposed += (_, _) => rowHeight.Dispose();
-        results.Columns.Add("File", 480);
-        results.Columns.Add("Bytes", 135, HorizontalAlignment.Right);
-        results.Columns.Add("User", 160);
-        results.Columns.Add("Status / Server", 235);
+        results.Columns.Add(ColumnTitles[0], 480);
+        results.Columns.Add(ColumnTitles[1], 135, HorizontalAlignment.Right);
+        results.Columns.Add(ColumnTitles[2], 160);
+        results.Columns.Add(ColumnTitles[3], 235);
+        results.ColumnClick += (_, e) => SortByColumn(e.Column);
         Controls.AddRange([results, status, tools, controls, search, heading]);
         // The File column takes whatever width the other columns leave, with a minimum of 240. For
         // example, a client width of 1000 minus 135+160+235 gives 470.
@@ -292,6 +310,8 @@
                     for (int i = 0; i < group.Children.Count; i++)
                         group.Children[i].Text = "        " + DisplayFileName(group.Sources[i]);
                 }
+                // The File column sorts on the displayed name, which has just changed.
+                if (sortColumn == 0) ReorderResults();
             }
             finally { results.EndUpdate(); }
         };
@@ -433,20 +453,104 @@
             RegexOptions.IgnoreCase);
 
     /// <summary>
-    /// Rebuilds the whole list from the groups. OrderByDescending on a bool is stable, so groups
-    /// with an available source move up and the rest keep their relative order. When the box is
-    /// unchecked, every key is false and nothing moves. The previously selected row object is
-    /// reselected.
-    /// </summary>
-    private void ReorderResults()
-    {
+    /// Repeated clicks on one heading go from ascending to descending and then back to arrival
+    /// order. A click on another heading starts again at ascending.
+    /// </summary>
+    private void SortByColumn(int column)
+    {
+        if (column != sortColumn)
+        {
+            sortColumn = column;
+            sortDescending = false;
+        }
+        else if (!sortDescending)
+        {
+            sortDescending = true;
+        }
+        else
+        {
+            sortColumn = -1;
+            sortDescending = false;
+        }
+        for (int i = 0; i < ColumnTitles.Length; i++)
+            results.Columns[i].Text = ColumnTitles[i] +
+                (i != sortColumn ? "" : sortDescending ? " ▼" : " ▲");
+        ReorderResults();
+    }
+
+    /// <summary>
+    /// Defines the list order: available groups first while that box is checked, then the sorted
+    /// column, then arrival. Only the column part is reversed by a descending sort.
+    /// </summary>
+    private int CompareGroups(ResultGroup left, ResultGroup right)
+    {
+        if (availableFirst.Checked && left.Available != right.Available)
+            return left.Available ? -1 : 1;
+        var (low, high) = sortDescending ? (right, left) : (left, right);
+        // Bytes and user counts compare as numbers, so 900 comes before 5,000.
+        int order = sortColumn switch
+        {
+            1 => low.Sources[0].File.Number.CompareTo(high.Sources[0].File.Number),
+            2 => low.Sources.Count.CompareTo(high.Sources.Count),
+            _ => 0
+        };
+        if (order == 0 && sortColumn >= 0)
+            order = string.Compare(SortText(low), SortText(high), StringComparison.CurrentCultureIgnoreCase);
+        return order != 0 ? order : left.Arrival.CompareTo(right.Arrival);
+    }
+
+    /// <summary>
+    /// The parent row's text in the sorted column. The file name is taken without the expand glyph
+    /// or padding in front of it.
+    /// </summary>
+    private string SortText(ResultGroup group) => sortColumn == 0
+        ? DisplayFileName(group.Sources[0]) : group.Parent.SubItems[sortColumn].Text;
+
+    /// <summary>
+    /// Moves one group's rows to their place in the current order, leaving all other rows alone.
+    /// The selected row stays selected, even when it belongs to the group that moves.
+    /// </summary>
+    private void PlaceGroup(ResultGroup group)
+    {
+        // The nearest group that belongs after this one, or null when this one goes last.
+        ResultGroup? next = null;
+        foreach (var other in groups.Values)
+        {
+            if (other != group && CompareGroups(group, other) < 0 &&
+                (next is null || CompareGroups(other, next) < 0))
+                next = other;
+        }
+        int end = group.Parent.Index + group.Children.Count + 1;
+        if (end == (next?.Parent.Index ?? results.Items.Count)) return;
         var focused = results.SelectedItems.Count == 0 ? null : results.SelectedItems[0];
         results.BeginUpdate();
         try
         {
+            results.Items.Remove(group.Parent);
+            foreach (var child in group.Children) results.Items.Remove(child);
+            // Read again, because the removal may have shifted the following group.
+            int index = next?.Parent.Index ?? results.Items.Count;
+            results.Items.Insert(index, group.Parent);
+            for (int i = 0; i < group.Children.Count; i++)
+                results.Items.Insert(index + i + 1, group.Children[i]);
+            if (focused is not null) focused.Selected = true;
+        }
+        finally { results.EndUpdate(); }
+    }
+
+    /// <summary>
+    /// Rebuilds the whole list from the groups in the order CompareGroups defines. With no sorted
+    /// column and the available-first box unchecked, that is arrival order. The previously selected
+    /// row object is reselected.
+    /// </summary>
+    private void ReorderResults()
+    {
+        var focused = results.SelectedItems.Count == 0 ? null : results.SelectedItems[0];
+        results.BeginUpdate();
+        try
+        {
             results.Items.Clear();
-            foreach (var group in groups.Values.OrderByDescending(group =>
-                availableFirst.Checked && group.Sources.Any(IsAvailable)))
+            foreach (var group in groups.Values.Order(Comparer<ResultGroup>.Create(CompareGroups)))
             {
                 results.Items.Add(group.Parent);
                 results.Items.AddRange(group.Children.ToArray());
@@ -626,21 +730,23 @@
         if (!groups.TryGetValue((key, result.File.Number), out var group))
         {
             ListViewItem parent = new(["", "", "", ""]);
-            group = new ResultGroup(parent) { Expanded = ExpandResults };
+            group = new ResultGroup(parent) { Expanded = ExpandResults, Arrival = groups.Count };
             parent.Tag = new SearchRow(group, null);
             groups.Add((key, result.File.Number), group);
             results.Items.Add(parent);
         }
         // A user who already offers this file is not added a second time.
         if (group.Sources.Any(source => source.File.Recipient == result.File.Recipient)) return;
-        // A reorder is needed only when this result is the group's first available source, because
-        // only then can the group move up.
-        bool reorder = availableFirst.Checked && IsAvailable(result) &&
-            !group.Sources.Any(IsAvailable);
+        // In a sorted list any new source can move its group. Otherwise only the group's first
+        // available source can, because only then does the group move up.
+        bool available = IsAvailable(result);
+        bool place = sortColumn >= 0 ||
+            (availableFirst.Checked && available && !group.Available);
         group.Sources.Add(result);
+        group.Available |= available;
         count++;
         RenderGroup(group);
-        if (reorder) ReorderResults();
+        if (place) PlaceGroup(group);
         // The diagnostic is written once per search, on the first accepted source.
         if (count == 1)
             diagnostic($"First WinMX search result shown in {Stopwatch.GetElapsedTime(searchStarted).TotalMilliseconds:F0} ms.");
